Any selector on a form counts as filled once a region and locality are held in shared storage, even when its list has nothing to do with location. Let such selectors require their own picked value, so empty answers are caught. Selectors that don't ask for this must validate as today.

Both validation methods treat shared storage as a substitute for a picked value. ValidateField passes when the "Locality" entry exists or Value is set, and ValidateWithoutErrorField asks the same of "Region" and "Locality" together. That makes sense for a selector that stands for a location, but the control is generic: it has a Title, a Prop and a Value, and nothing in it says which kind of list it holds. The control has no means to say that a stored location is irrelevant to it.

I want a switch on the control, on by default, that decides whether stored entries count. I considered deriving this from Prop or Title, but that would tie validation to metadata values or label texts I would have to guess at. Dropping the storage lookup altogether would break selectors that probably rely on it. A plain boolean property is enough, since it is a fixed trait of the field and can be set in an object initializer; the form step page and both template pages already construct the control in code. With the default on, they keep what they get today.

Take a selector with Value null while storage holds both "Region" and "Locality". Today ValidateField hides Error1 and marks the field valid, and ValidateWithoutErrorField returns true. With the switch off, neither check passes; with it on, both still do. If Value is "Cash", both pass in either setting. With the switch on, only "Locality" stored and Value null, ValidateField passes and ValidateWithoutErrorField does not, exactly as now.

The two methods should share one rule, otherwise they could disagree about the switch, so I put it in a private check that takes the storage key. It keeps the lookup ahead of the Value test, and the non-short-circuit & stays, so default behaviour does not shift. An empty string in Value still counts as set, because the test remains a null comparison. The comments that describe validation need the new condition. Tests should pin the null-Value case under both settings, the locality-only case, and a set Value with the switch off. Any page that builds selectors for non-location lists still has to turn the switch off itself.

@@ -2,7 +2,8 @@
  * A form field that shows a chosen value, opens a selection page with its list, stores the picked
  * value and rebuilds a Prop from its metadata. Prop must be assigned before the selector is
  * clicked or GetProp runs. SetSelectedValue updates both the shown text and Value. Validation
- * passes when Value is set or shared storage holds the named keys.
+ * passes when Value is set or, unless AcceptStoredLocation is off, when shared storage holds the
+ * named keys.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,12 @@
     /// </summary>
     public ShortProp Prop { get; set; } = null!;
     public string? Value { get; set; }
+
+    /// <summary>
+    /// On by default. Turn it off for lists unrelated to location, so that stored "Region" and
+    /// "Locality" entries do not stand in for a missing Value.
+    /// </summary>
+    public bool AcceptStoredLocation { get; set; } = true;
 
     public string Title
     {
@@ -77,8 +84,8 @@
     {
         var isValid = false;
 
-        // A stored "Locality" entry is enough to pass even when Value is null.
-        if (DataStorageSingleton.Instance.Get("Locality") != null || Value != null)
+        // With AcceptStoredLocation on, a stored "Locality" entry is enough even when Value is null.
+        if (IsFilled("Locality"))
         {
             Error1.IsVisible = false;
             isValid = true;
@@ -93,9 +100,14 @@
 
     bool FormField.ValidateWithoutErrorField()
     {
-        // The non-short-circuit & runs both lookups; with Value set, both sides hold.
-        return (DataStorageSingleton.Instance.Get("Region") != null || Value != null) &
-            (DataStorageSingleton.Instance.Get("Locality") != null || Value != null);
+        // The non-short-circuit & runs both checks; with Value set, both sides hold.
+        return IsFilled("Region") & IsFilled("Locality");
+    }
+
+    private bool IsFilled(string storageKey)
+    {
+        return (AcceptStoredLocation && DataStorageSingleton.Instance.Get(storageKey) != null) ||
+            Value != null;
     }
 
     /// <summary>
